The drag code in DragCanvas is harder to follow than its behaviour warrants. The dragged element is always a PlotsChildControl, yet nearly every use casts it again, with long view-model chains repeated line after line. The closing decision during a move is set and cleared in several branches, with a second flag guarding the first. The release check has an empty branch, and the move handler tests the same condition twice.

Please simplify this so the rules can be read directly. Positions, clamping, closing, swapping and change marking must all behave exactly as they do now.

The root of most of the noise is the declared type of m_originalElement. It is a UIElement, but the press handler only ever gives it a source whose type is exactly PlotsChildControl, the result of TreeHelper.GetAncestor<PlotsChildControl>, or null. Everything that touches a plot-specific member afterwards therefore casts back to the type that was already known at assignment. Declaring the field as PlotsChildControl lets the casts disappear without any new checks.

Only one assignment needs attention for that. The branch that takes e.Source directly casts it to UIElement, and it has to cast to PlotsChildControl instead. That cast cannot fail, because the branch is guarded by an equality test on the runtime type. The ancestor branch already asks for PlotsChildControl, and the same helper's DockPanel result is assigned to a DockPanel variable without a cast, so it compiles against the narrower field as it stands.

In auto-arrangement mode the press handler copies four bounds values, and each line walks from the plot to its view model and on to the parent view model, twice over in effect. I want two locals, one for the plot's view model and one for the parent's. Both are already dereferenced unconditionally by the mode test, so fetching them just before it introduces no new way to fail. I use var for them, since the types matter less here than the path.

That block also reads the plot's z-index into pos, and nothing uses the value. Panel.GetZIndex only reads an attached property, so dropping the call has no effect on what the user sees. I considered whether it hints at an intention to raise the plot on press, but adding that would be new behaviour, and this work is meant to leave behaviour alone.

On release, the click test is written as four comparisons whose true branch is empty, with the real work in the else. Turning it around needs care at the boundary. Today a release is a click when both differences are strictly between -2 and 2. The opposite is that at least one absolute difference is 2 or more, so the new condition joins two Math.Abs comparisons with an or, each using greater-or-equal.

With a press at (100,100) and a release at (101,99), the differences are -1 and 1. The present code enters the empty branch; the new condition is false, so neither requests a swap. With a release at (102,100) the horizontal difference is -2, which fails the present test for being greater than -2, so the else branch runs. The new test sees an absolute value of 2 and also requests the swap.

The release handler asks for the pointer position a second time just before handing it to the plot, although m_endPoint was filled a few lines earlier. It is tempting to reuse the field, but Mouse.Capture(null) sits between the two reads, and I would rather not rest a pure cleanup on both reads always agreeing. I keep the second read and the order in which the two coordinates and IsSwapping are set.

The move handler wraps its body in a bare block, calls DragStarted and returns when m_isDragging is false, then tests m_isDragging again although it must be true by then. A plain if and else says the same thing. The position is still read once through Mouse.GetPosition and passed to whichever method applies.

DragMoved is where the real tangle lies. The horizontal section writes m_isClose on every path, and also sets isHalfScreen whenever it writes true. The vertical section may write true, and its last branch writes false only if isHalfScreen is not set. Working through the paths, that final false can only overwrite a false, because without isHalfScreen the horizontal section has already cleared the flag. So the outcome is simply that the plot is flagged if the left, right or bottom rule fires. Clearing m_isClose once before the checks and letting each rule only raise it expresses that, and isHalfScreen has no job left.

Take bounds 1000 wide and 800 high, and a plot 500 wide and 300 high. At X -450 and Y 100, the present code moves X to -400, sets both flags, and the vertical section leaves the closing flag alone. The new code moves X to -400, raises the flag, and nothing lowers it. At X 110 and Y 780, only 20 units remain above the bottom edge against a required 60, so both versions put Y at 740 and flag the plot.

I deliberately keep the nested test under X < 0 and do not flatten it into one chain. If a plot sits slightly past the left edge and the bounds are narrow, falling through to the right-edge rule would change the result. With X -10, bounds 50 wide and a plot 500 wide, 60 is less than 100, so a flattened chain would move X to -50 and flag it. Today it stays at -10 unflagged, and it must continue to.

The 0.8 and 0.2 factors get named locals for the width, and the height gets its own beside the vertical check. I do not derive one factor from the other, because 1 minus 0.8 is not exactly 0.2 in floating point and a comparison at the limit could shift. The height is still read after SetLeft, as now. The bounds also become a single conditional expression: the DockPanel's RenderSize when there is one, otherwise the canvas's own.

In DragFinished, marking the plot as changed requires that it is not closing, and that test directly follows the block for the closing case. An else if makes the exclusivity plain. The guard that clears IsClosing only when it is set stays, because assigning the property regardless could matter to whatever observes it. The highlight is still cleared before IsDisplayed becomes false.

A test of this should pin the combinations rather than the structure: left and right overshoot with an ordinary Y, bottom overshoot with an ordinary X, a negative Y together with a horizontal overshoot, and a return inside the bounds after being flagged. It should also cover releases at 1 and exactly 2 units in auto-arrangement mode, and confirm that a closing plot is not marked changed. No public member changes its name or signature, so code using the canvas should need no adjustment.

@@ -36,7 +36,7 @@
         /// distance from here.
         /// </summary>
         private Point m_startpoint;
-        private UIElement m_originalElement;
+        private PlotsChildControl m_originalElement;
         /// <summary>
         /// False until the first move after a press, which is when the original position is
         /// recorded.
@@ -145,25 +145,26 @@
                     // Only the exact type matches here; anything else, including a derived type,
                     // is resolved through its PlotsChildControl ancestor.
                     if (e.Source.GetType().Equals(typeof(PlotsChildControl)))
-                        m_originalElement = (UIElement)e.Source;
+                        m_originalElement = (PlotsChildControl)e.Source;
                     else
                         m_originalElement = TreeHelper.GetAncestor<PlotsChildControl>((UIElement)e.Source);
 
                     if (m_originalElement != null)
                     {
-                        int pos = Panel.GetZIndex(m_originalElement);
+                        var plotVM = m_originalElement.PlotChildControlViewModel;
+                        var parentVM = plotVM.PlotsParentControlVM;
                                                        
                         // In auto-arrangement mode, the plot's current bounds are copied to the
                         // parent view model's before-swap values before any move changes them.
-                        if (((PlotsChildControl)m_originalElement).PlotChildControlViewModel.PlotsParentControlVM.IsAutoArrangementMode)
+                        if (parentVM.IsAutoArrangementMode)
                         {
-                            ((PlotsChildControl)m_originalElement).PlotChildControlViewModel.PlotsParentControlVM.PlotTopValueBeforeSwap = ((PlotsChildControl)m_originalElement).PlotChildControlViewModel.Top;
-                            ((PlotsChildControl)m_originalElement).PlotChildControlViewModel.PlotsParentControlVM.PlotLeftValueBeforeSwap = ((PlotsChildControl)m_originalElement).PlotChildControlViewModel.Left;
-                            ((PlotsChildControl)m_originalElement).PlotChildControlViewModel.PlotsParentControlVM.PlotWidthValueBeforeSwap = ((PlotsChildControl)m_originalElement).PlotChildControlViewModel.Width;
-                            ((PlotsChildControl)m_originalElement).PlotChildControlViewModel.PlotsParentControlVM.PlotHeightValueBeforeSwap = ((PlotsChildControl)m_originalElement).PlotChildControlViewModel.Height;
+                            parentVM.PlotTopValueBeforeSwap = plotVM.Top;
+                            parentVM.PlotLeftValueBeforeSwap = plotVM.Left;
+                            parentVM.PlotWidthValueBeforeSwap = plotVM.Width;
+                            parentVM.PlotHeightValueBeforeSwap = plotVM.Height;
                             m_isSwap = true;
                         }
-                        ((PlotsChildControl)m_originalElement).IsSelected = true;
+                        m_originalElement.IsSelected = true;
                         // Capturing the mouse keeps move and release events coming to the canvas
                         // when the pointer leaves the plot; marking the event handled keeps
                         // children from reacting to the press.
@@ -186,7 +187,7 @@
                 if (m_originalElement != null)
                 {
                     m_endPoint = e.GetPosition(this);
-                    if (((PlotsChildControl)m_originalElement).PlotChildControlViewModel.PlotsParentControlVM.IsAutoArrangementMode)
+                    if (m_originalElement.PlotChildControlViewModel.PlotsParentControlVM.IsAutoArrangementMode)
                     {
                         // Capture is released here before the swap values are set; DragFinished
                         // releases it again.
@@ -194,17 +195,14 @@
                         // A release less than 2 units from the press on both axes counts as a
                         // click and requests no swap; e.g. press (100,100) and release (101,99)
                         // give differences -1 and 1.
-                        if ((m_startpoint.X - m_endPoint.X < 2 && m_startpoint.X - m_endPoint.X > -2) && (m_startpoint.Y - m_endPoint.Y < 2 && m_startpoint.Y - m_endPoint.Y > -2))
-                        {
-                        }
-                        else
+                        if (Math.Abs(m_startpoint.X - m_endPoint.X) >= 2 || Math.Abs(m_startpoint.Y - m_endPoint.Y) >= 2)
                         {
                             // The release point in canvas coordinates is handed to the plot as the
                             // swap target.
                             Point canvasPoint = e.GetPosition(this);
-                            ((PlotsChildControl)m_originalElement).SwapXpositionPoint = canvasPoint.X;
-                            ((PlotsChildControl)m_originalElement).SwapYpositionPoint = canvasPoint.Y;
-                            ((PlotsChildControl)m_originalElement).IsSwapping = true;
+                            m_originalElement.SwapXpositionPoint = canvasPoint.X;
+                            m_originalElement.SwapYpositionPoint = canvasPoint.Y;
+                            m_originalElement.IsSwapping = true;
                         }
                     }
                     DragFinished(false);
@@ -220,22 +218,14 @@
             if (!m_isDown || m_originalElement == null)
                 return;
 
-            {
-                Point currentPosition = Mouse.GetPosition(this);
-
-                // The first move records the original position and places the element; later moves
-                // go straight to DragMoved.
-                if (!m_isDragging)
-                {
-                    DragStarted(currentPosition);
-                    return;
-                }
-
-                if (m_isDragging)
-                {
-                    DragMoved(currentPosition);
-                }
-            }
+            Point currentPosition = Mouse.GetPosition(this);
+
+            // The first move records the original position and places the element; later moves
+            // go straight to DragMoved.
+            if (m_isDragging)
+                DragMoved(currentPosition);
+            else
+                DragStarted(currentPosition);
         }
 
         private void DragStarted(Point currentPosition)
@@ -250,59 +240,50 @@
 
         private void DragMoved(Point currentPosition)
         {
-            // Records that the horizontal check flagged closing, so the vertical checks below
-            // don't clear it.
-            bool isHalfScreen = false;
             // Example: original Left 50, press at X 200 and pointer at X 260 give X 110.
             double X = currentPosition.X - m_startpoint.X + m_originalLeft;
             double Y = currentPosition.Y - m_startpoint.Y + m_originalTop;
             // Bounds come from the nearest DockPanel ancestor when there is one, else from the
             // canvas itself.
             DockPanel dockpanel = TreeHelper.GetAncestor<DockPanel>(this);
-            Size size = new Size();
-            size = this.RenderSize;
-            if (dockpanel!=null)
-            {
-                size = dockpanel.RenderSize;
-            }
-            
+            Size size = (dockpanel != null) ? dockpanel.RenderSize : this.RenderSize;
+            double maxHiddenWidth = m_originalElement.RenderSize.Width * 0.8;
+            double minVisibleWidth = m_originalElement.RenderSize.Width * 0.2;
+
+            // Cleared once here; the edge checks below only ever raise it, so neither axis can
+            // undo what the other one found.
+            m_isClose = false;
+
             if (X < 0)
             {
                 // Past the left edge the element may hide up to 80% of its width; beyond that it
                 // is pinned and flagged. Width 500 and X -450 give 450 > 400, so X becomes -400.
-                if (-X > (m_originalElement.RenderSize.Width * 0.8))
-                {
-                    X = (-m_originalElement.RenderSize.Width * 0.8);
+                if (-X > maxHiddenWidth)
+                {
+                    X = -maxHiddenWidth;
                     m_isClose = true;
-                    isHalfScreen = true;
-                }
-                else
-                    m_isClose = false;
-            }
-            else if (size.Width - X < (m_originalElement.RenderSize.Width * 0.2))
+                }
+            }
+            else if (size.Width - X < minVisibleWidth)
             {
                 // At least 20% of the width stays inside the right edge: bounds 1000, width 500
                 // and X 950 leave 50 < 100, so X becomes 900.
-                X = size.Width - m_originalElement.RenderSize.Width * 0.2;
+                X = size.Width - minVisibleWidth;
                 m_isClose = true;
-                isHalfScreen = true;
-            }
-            else
-                m_isClose = false;
+            }
 
             SetLeft(m_originalElement, X);
           
+            double minVisibleHeight = m_originalElement.RenderSize.Height * 0.2;
             // Y is clamped at the top edge without flagging; at the bottom the same 20% rule as at
             // the right edge applies.
             if (Y < 0)
                 Y = 0;
-            else if (size.Height - Y < (m_originalElement.RenderSize.Height * 0.2))
-            {
-                Y = size.Height - m_originalElement.RenderSize.Height * 0.2;
+            else if (size.Height - Y < minVisibleHeight)
+            {
+                Y = size.Height - minVisibleHeight;
                 m_isClose = true;
             }
-            else if (!isHalfScreen)
-                m_isClose = false;
             
             SetTop(m_originalElement, Y);
             
@@ -310,7 +291,7 @@
             //Highlight control in red on drag of control outside the visible screen.
             if (!IsMEAMode)
             {
-                ((PlotsChildControl)m_originalElement).IsClosing = m_isClose;
+                m_originalElement.IsClosing = m_isClose;
             }
         }
 
@@ -325,15 +306,17 @@
                 if (m_isClose)
                 {
                     // Clears the red highlight before hiding the plot.
-                    if (((PlotsChildControl)m_originalElement).IsClosing)
-                        ((PlotsChildControl)m_originalElement).IsClosing = false;
+                    if (m_originalElement.IsClosing)
+                        m_originalElement.IsClosing = false;
                     //Set IsDisplayed to false, to close the plot control on drag outside the screen.
-                    ((PlotsChildControl)m_originalElement).IsDisplayed = false;
-                }
-                // A real move with no swap pending and no close marks the plot changed; m_endPoint
-                // is the release position recorded in OnPreviewMouseLeftButtonUp.
-                if ((!m_isSwap && m_startpoint != m_endPoint) && !m_isClose)
-                    ((PlotsChildControl)m_originalElement).IsChanged = true;
+                    m_originalElement.IsDisplayed = false;
+                }
+                else if (!m_isSwap && m_startpoint != m_endPoint)
+                {
+                    // A real move with no swap pending and no close marks the plot changed;
+                    // m_endPoint is the release position recorded in OnPreviewMouseLeftButtonUp.
+                    m_originalElement.IsChanged = true;
+                }
 
                 m_originalElement = null;
 
